Actions that take targets from something already known, such as the source, trigger or context card or an earlier pick or select, should all gather them consistently. Today the card cases repeat the same sorting by hand, and reuse has drifted. The "rest" targets hand back the remembered request itself and overwrite its status. A new PickOne forgets the previous target but not the previous rest, so a later PickOneRest can act on leftovers from an unrelated pick. A new PickOne should forget both, and reuse should leave the remembered request alone. Context spells must still be ignored, and other targeting must not change.

DoBegin has a family of target types that never prompt anybody. AbilityCard, TriggerCard and ContextCard read a card straight from the event data, while LastPickOneTarget, LastSelectOneTarget, PickOneRest and SelectOneRest read a request remembered in SelectionCache. Each of them builds its selection by hand, and the copies no longer agree with each other. That disagreement is what I want to fix, together with the repetition that lets it happen.

The clearest fault is in PickOne. It opens with two identical statements, both setting LastPickOneTargetSelection to null. The second is almost certainly meant to clear LastPickOneRestSelection, because PickOneRest reads that property and the pair would then cover both halves of a pick. As it stands, the remembered target is cleared twice and the remembered rest is not cleared at all.

The consequence depends on what the selector does with the rest, and I still have to check that. If it writes a rest on every pick, the stale value is overwritten before anyone reads it. If there are paths that leave it alone, for instance when nothing remains after the pick, the old value survives. Clearing it at the start of PickOne is right in either case, since a rest only has meaning relative to the pick that produced it.

Take a concrete sequence. An earlier pick leaves a rest holding cards X and Y, and a later PickOne records no rest of its own. Under the present lines LastPickOneRestSelection still holds X and Y, so a following PickOneRest finds a non-null request, marks it Success and acts on X and Y, which have nothing to do with the second pick. With the rest cleared, the same PickOneRest finds null and gathers nothing from it.

The second fault is aliasing. PickOneRest and SelectOneRest assign the remembered request directly to selection and then write Success into its Status, so the object in the cache changes. Later in DoBegin the ownerless creatures, supports and cards are dropped from selection with RemoveAll, which for these two types means dropping them from the remembered request as well. LastPickOneTarget and LastSelectOneTarget already avoid this by creating a new SelectionRequest, calling CopyFrom and marking only the copy.

I want all four reuse types to follow the copying form. A small private method, CopyRememberedSelection, takes the remembered request, returns null when there is none, and otherwise returns a copy marked Success. I build it on CopyFrom instead of listing the collections again, because two of the four cases already depend on CopyFrom for exactly this purpose. CopyFrom probably copies the list contents and not the list references; that is worth confirming, because only then does dropping ownerless entries from the copy leave the remembered lists whole.

One detail in the reuse cases is easy to lose. When there is nothing remembered, selection is not set to null; it keeps whatever value it already had, which is null or the request from a popup shown earlier. If I simply assigned the result of the new method, a popup request would be thrown away and its status would never reach the runner. So each case falls back with the null-coalescing operator: the copy if there is one, otherwise the current selection.

The three card cases share a different repetition. Each checks IsCreature, then IsSupport, fetches the matching component, and adds it to the matching list only if it exists. AbilityCard and TriggerCard go on to put a spell into Cards, while ContextCard stops after supports. The same sorting is written out three times with only the card property changing, which is how a difference like the spell one ends up looking like an accident.

I don't want to settle whether ContextCard ought to accept spells. The comment above that case states that a spell context card is not added, so it is documented behaviour, and existing ability data may rely on it. The shared method, AddCardTarget, therefore takes an includeSpell argument, and the context case passes false. With a spell as the context card the result is an empty successful selection both before and after; with the same spell as the source card, Cards holds that one card both before and after.

Null handling has to stay where it is too. ContextCard tolerates a missing card and yields an empty success, while AbilityCard and TriggerCard dereference the card at once and throw if it is null. If the shared method swallowed null, an AbilityCard action without a source card would turn into a silent success. I keep the null check in the context case and let AddCardTarget dereference its argument, so each type behaves as it does now.

I considered having the card method create the request and set Success itself. That suits the source and trigger cases, but the context case would then need a second branch to produce its empty success. Letting each case create its request, call AddCardTarget and set the status keeps all three in the same shape. I also considered correcting only the duplicated statement in PickOne. That would cure the stale rest but leave the aliasing and the parallel copies, and the parallel copies are the reason the rest cases could drift away from the target cases in the first place.

Both new methods can stay private, so nothing about the public surface of ActionRunner moves. AbilityRunner starts DoBegin directly on its runners, and other callers go through DoExecute; neither has to change. What they can notice is limited to the rest targets: a PickOneRest after a new PickOne no longer sees an older rest, and a remembered rest request keeps its own Status after it has been reused.

The comments need care as well. The one in PickOneRest says the cached object is reused in place, which becomes false, so it has to say that a copy is used. The remark beside the RemoveAll calls, that entries are dropped from the request itself, stays true, but it should also say that for the reuse cases this request is a copy. PickOne gains a short explanation of why both halves are cleared, so the pair is not reduced to one by mistake.

Tests should pin down a few things. With a remembered rest in place, running a PickOne whose selector records no rest must leave LastPickOneRestSelection null. Running PickOneRest or SelectOneRest must leave the remembered request's Status as it was and still fill the target group with the same entries. A PickOneRest with nothing remembered must keep the popup request when there is one. For the card cases, a creature, a support and a spell should each be tried as source, trigger and context card, with the context spell producing no targets.

@@ -341,26 +341,7 @@
                 case TargetType.AbilityCard:
                 {
                     selection = new SelectionRequest();
-					if (_abilityEventData.SourceCard.IsCreature)
-					{
-                        Creature creature = _abilityEventData.SourceCard.GetComponent<Creature>();
-						if (null != creature)
-						{
-							selection.Creatures.Add(creature);
-						}
-					}
-					else if (_abilityEventData.SourceCard.IsSupport)
-					{
-                        Support support = _abilityEventData.SourceCard.GetComponent<Support>();
-						if (null != support)
-						{
-							selection.Supports.Add(support);
-						}
-					}
-					else if (_abilityEventData.SourceCard.IsSpell)
-					{
-						selection.Cards.Add(_abilityEventData.SourceCard);
-					}
+                    AddCardTarget(selection, _abilityEventData.SourceCard, true);
 					selection.Status = SelectionStatus.Success;
                     
                     break;
@@ -385,26 +366,7 @@
                 case TargetType.TriggerCard:
                 {
                     selection = new SelectionRequest();
-                    if (_abilityEventData.TriggerCard.IsCreature)
-                    {
-                        Creature creature = _abilityEventData.TriggerCard.GetComponent<Creature>();
-                        if (null != creature)
-                        {
-                            selection.Creatures.Add(creature);
-                        }
-                    }
-                    else if (_abilityEventData.TriggerCard.IsSupport)
-                    {
-                        Support support = _abilityEventData.TriggerCard.GetComponent<Support>();
-                        if (null != support)
-                        {
-                            selection.Supports.Add(support);
-                        }
-                    }
-                    else if (_abilityEventData.TriggerCard.IsSpell)
-                    {
-                        selection.Cards.Add(_abilityEventData.TriggerCard);
-                    }
+                    AddCardTarget(selection, _abilityEventData.TriggerCard, true);
                     selection.Status = SelectionStatus.Success;
                     break;
                 }
@@ -422,22 +384,7 @@
                     selection = new SelectionRequest();
                     if (null != _abilityEventData.ContextCard)
                     {
-                        if (_abilityEventData.ContextCard.IsCreature)
-                        {
-                            Creature creature = _abilityEventData.ContextCard.GetComponent<Creature>();
-                            if (null != creature)
-                            {
-                                selection.Creatures.Add(creature);
-                            }
-                        }
-                        else if (_abilityEventData.ContextCard.IsSupport)
-                        {
-                            Support support = _abilityEventData.ContextCard.GetComponent<Support>();
-                            if (null != support)
-                            {
-                                selection.Supports.Add(support);
-                            }
-                        }
+                        AddCardTarget(selection, _abilityEventData.ContextCard, false);
                     }
                     selection.Status = SelectionStatus.Success;
                     break;
@@ -519,35 +466,25 @@
                 }
                 case TargetType.LastPickOneTarget:
                 {
-                    // The prior pick is copied into a new request, so marking it Success does not
-                    // change the cached one. With no prior pick, the request keeps its earlier
-                    // value, which is null or the popup request.
-                    SelectionRequest prior = SingletonBehaviour<SelectionCache>.Instance.LastPickOneTargetSelection;
-                    if (prior != null)
-                    {
-                        selection = new SelectionRequest();
-                        selection.CopyFrom(prior);
-                        selection.Status = PRIDEREN.Selectors.SelectionStatus.Success;
-                    }
+                    // All four reuse cases work on a copy, so marking it Success does not change
+                    // the remembered request. With nothing remembered, the request keeps its
+                    // earlier value, which is null or the popup request.
+                    selection = CopyRememberedSelection(SingletonBehaviour<SelectionCache>.Instance.LastPickOneTargetSelection) ?? selection;
                     _targetGroup.Direct = true;
                     break;
                 }
                 case TargetType.LastSelectOneTarget:
                 {
-                    SelectionRequest prior = SingletonBehaviour<SelectionCache>.Instance.LastSelectOneTargetSelection;
-                    if (prior != null)
-                    {
-                        selection = new SelectionRequest();
-                        selection.CopyFrom(prior);
-                        selection.Status = PRIDEREN.Selectors.SelectionStatus.Success;
-                    }
+                    selection = CopyRememberedSelection(SingletonBehaviour<SelectionCache>.Instance.LastSelectOneTargetSelection) ?? selection;
                     _targetGroup.Direct = true;
                     break;
                 }
                 case TargetType.PickOne:
                 {
+                    // Both halves of the previous pick are cleared first, so LastPickOneTarget and
+                    // PickOneRest never act on a result left from before this pick.
                     SingletonBehaviour<SelectionCache>.Instance.LastPickOneTargetSelection = null;
-                    SingletonBehaviour<SelectionCache>.Instance.LastPickOneTargetSelection = null;
+                    SingletonBehaviour<SelectionCache>.Instance.LastPickOneRestSelection = null;
 
                     // A cached request again skips the prompt, but PickOne results are never added
                     // to the cache in DoBegin.
@@ -589,24 +526,16 @@
                 }
                 case TargetType.PickOneRest:
                 {
-                    // Unlike LastPickOneTarget, the cached request object itself is reused and its
-                    // status is overwritten in place.
-                    if (SingletonBehaviour<SelectionCache>.Instance.LastPickOneRestSelection != null)
-                    {
-                        selection = SingletonBehaviour<SelectionCache>.Instance.LastPickOneRestSelection;
-                        selection.Status = SelectionStatus.Success;
-                    }
+                    // Like LastPickOneTarget, this uses a copy and leaves the status of the
+                    // remembered request as it was.
+                    selection = CopyRememberedSelection(SingletonBehaviour<SelectionCache>.Instance.LastPickOneRestSelection) ?? selection;
 
                     _targetGroup.Direct = true;
                     break;
                 }
                 case TargetType.SelectOneRest:
                 {
-                    if (SingletonBehaviour<SelectionCache>.Instance.LastSelectOneRestSelection != null)
-                    {
-                        selection = SingletonBehaviour<SelectionCache>.Instance.LastSelectOneRestSelection;
-                        selection.Status = SelectionStatus.Success;
-                    }
+                    selection = CopyRememberedSelection(SingletonBehaviour<SelectionCache>.Instance.LastSelectOneRestSelection) ?? selection;
 
                     _targetGroup.Direct = true;
                     break;
@@ -698,7 +627,8 @@
                 // Ownership gets lost when a card is sent to a zone it doesn't belong
                 selection.Creatures.RemoveAll(creature => creature.Card.Owner == null);
                 // Ownerless entries are dropped from the request itself, and only after the
-                // caching step above.
+                // caching step above. For the reuse cases that request is a copy, never the
+                // remembered one.
                 selection.Supports.RemoveAll(support => support.Card.Owner == null);
                 selection.Cards.RemoveAll(card => card.Owner == null);
 
@@ -710,6 +640,54 @@
                 _targetGroup.Supports.AddRange(selection.Supports);
                 _targetGroup.Cards.AddRange(selection.Cards);
             }
+        }
+
+        /// <summary>
+        /// Puts a card into the list of the request that matches its kind. A creature or support
+        /// card without the matching component adds nothing. A spell is added only when
+        /// includeSpell is true. The card must not be null, and the caller sets the status.
+        /// </summary>
+        private void AddCardTarget(SelectionRequest request, Card card, bool includeSpell)
+        {
+            if (card.IsCreature)
+            {
+                Creature creature = card.GetComponent<Creature>();
+                if (null != creature)
+                {
+                    request.Creatures.Add(creature);
+                }
+            }
+            else if (card.IsSupport)
+            {
+                Support support = card.GetComponent<Support>();
+                if (null != support)
+                {
+                    request.Supports.Add(support);
+                }
+            }
+            else if (includeSpell && card.IsSpell)
+            {
+                request.Cards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Returns a successful copy of a request remembered in the SelectionCache, or null when
+        /// nothing is remembered. The remembered request keeps its own status, so it can be reused
+        /// by any number of later actions.
+        /// </summary>
+        private SelectionRequest CopyRememberedSelection(SelectionRequest remembered)
+        {
+            if (remembered == null)
+            {
+                return null;
+            }
+
+            SelectionRequest copy = new SelectionRequest();
+            copy.CopyFrom(remembered);
+            // Set after copying, so the copy is finished whatever status the remembered one has.
+            copy.Status = SelectionStatus.Success;
+            return copy;
         }
 
         /// <summary>
